If a geotechnical style group holds two styles with the same Type, the plan points load but the 3D sticks, 2D section strips and plan section strips fail with an exception, and that view loses all its styles. A style with no Type breaks those three views in the same way. Please make all of them treat such groups as plan points already do: the later style for a Type is used, and an untyped style is kept under an empty Type. A style that has no stick or strip of its own must not displace one that does. Groups that load today must give the same results.

Four builders turn a style group into a lookup from Type to a view style, and they disagree about what a valid group is. The plan point builder assigns through the dictionary indexer with Type coalesced to the empty string, so it accepts repeated and missing Types. The stick, strip and plan strip builders call Add with the raw Type, which accepts neither.

The comments show that the difference is known. The stick builder says that two styles in a group with the same Type throw, and both strip builders carry a similar remark beside their Add call. They describe the behaviour accurately, but it is poor behaviour: one repeated Type stops the component from being filled at all, including every entry that is perfectly good.

Take a group with two non-default styles, both of Type "TP", the first pointing at strip S1 and the second at strip S2, with both strips in the fetched list. In the present strip loop the first pass stores "TP" with S1. The second pass finds S2, calls Add with "TP" again and gets an ArgumentException. The assignments to DefaultStripStyle and StripStyles come after the loop, so neither happens. The plan point loop, given the same two styles, finishes with "TP" holding the second style's names.

The missing Type is the second way in. A non-default style with a null Type and a stick id that resolves to K1 reaches stickStyles.Add with a null key, and Dictionary answers that with an ArgumentNullException. Leaving the default style out of the list avoids this for the default only; it does nothing for another untyped style. The plan point loop stores that same style under the empty string.

I do not want a drawing to show its points and then fail on its sticks because of one group. The plan point rule is the one already in place that tolerates such data, so I take it as the rule for all four views. Refusing such a group everywhere would also be consistent, but it would break plan points that work today.

The smallest fix is to swap each Add for an indexer assignment with the coalesced key. That would work, but the rule would then sit in four separate loops, and separate loops are how it came apart in the first place. I prefer one private method, MapByType, that owns the key handling and the overwrite, with each builder supplying only how a style leads to its view style. I move the plan point builder onto it too, so that the reference behaviour and the copies cannot drift again.

GroupBy or ToDictionary would be another route. ToDictionary has the same flaw as Add on repeated keys, and grouping first needs an extra step to choose the last usable style in each group. A plain loop with an indexer assignment says the same thing more directly and keeps the order in which the styles arrive.

One detail needs care: what happens when the later of two styles has no view style. Today a style with a null StripStyle2d, or one whose id is not in the list, never reaches Add. So a group with "TP" pointing at S1 followed by "TP" with no strip id loads correctly and gives S1. If the later style always won, that group would lose its entry. MapByType therefore skips a null view style before it touches the dictionary, and this group still gives S1.

With the new lines, the group holding S1 and then S2 gives "TP" with S2, and the default strip is assigned afterwards as usual. The untyped stick style gives an entry under the empty string holding K1. A group with distinct, non-null Types makes the same assignments in the same order as before, so its dictionary has the same contents.

The plan point results do not move. Its delegate always returns a new Tuple, never null, so the skip never applies there and a later style still overwrites an earlier one even when its own names are blank. The blank names still inherit from the default style inside the delegate, and the key is still the Type or the empty string.

The method is generic over the incoming style as well as the view style, and it receives the Type through a delegate. That lets the compiler infer both types from the collections the builders already hold, and the result is still a Dictionary with string keys, as each builder assigns now. The view style is constrained to a class so the null check is meaningful. It stays private because it is only plumbing for these builders.

The strip lists are still fetched once, before the styles are walked, so there is no additional loading per style. Several comments have to change with the code: the one at the top of the stick builder and the two beside Add would become false. The remark about an unmatched stick id leading to the default also needs a qualification, since another style of the same Type may now supply the entry.

Callers need no adjustment. ProfileManager passes its own group id to the strip builder, and DocumentState uses the parameterless ones; the signatures they use stay as they are. What they can notice is that a group which used to throw now returns a component. An existing test looks up "TP" in StripStyles and expects the very same strip instance, and that holds because the method stores the object found in the list without copying it.

Tests should pin the rule on each of the three mended builders: two styles of one Type with different view styles give the later one, and an untyped non-default style appears under the empty string. A third case should put a style without a view style after a usable one of the same Type and expect the usable one to remain. A plan point case with a repeated Type is also worth having, to hold that builder to what it does now.

@@ -7,7 +7,9 @@
  * is set or found, the point and stick builders fill in fallback values, while the strip builders
  * return their components with only constructor values. The plan point path has two steps:
  * GetGeotechnicalPlanPointComponents gathers style names, and GetPlanPointStyles turns those names
- * into drawing ObjectIds.
+ * into drawing ObjectIds. Every builder maps Types through MapByType, so all views accept the same
+ * groups: of several styles with one Type the last that has a view style is used, and a style
+ * without a Type is kept under the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -107,26 +109,27 @@
                         geotechnicalPlanComponents.DefaultPointStyle = new Tuple<string, string>(geotechnicalPlanComponents.DefaultPointStyle.Item1, GetPlanPointFallbackValue().Item2);
                     }
 
-                    var planPointStyles = new Dictionary<string, Tuple<string, string>>();
-
                     // This call passes only the group id, unlike the stick and strip builders, so
                     // every style of the group is read here. A style with a null Type is stored
                     // under the empty-string key.
                     var styles = ServiceLocator.CPM.CivilStyles.GetGeotechnicalStyles(styleGroup.Id);
 
-                    foreach (var geotechnicalPlanPointStyle in styles)
-                    {
-                        // Blank names inherit the default style's names as stored on it, not the
-                        // location fallbacks applied to DefaultPointStyle above, so they can still
-                        // be blank here. GetPlanPointStyles later puts the resolved default ids in
-                        // place of names that come back as ObjectId.Null.
-                        var pointStyle = string.IsNullOrWhiteSpace(geotechnicalPlanPointStyle.PointStyle) ? style.PointStyle : geotechnicalPlanPointStyle.PointStyle;
-                        var labelStyle = string.IsNullOrWhiteSpace(geotechnicalPlanPointStyle.LabelStyle) ? style.LabelStyle : geotechnicalPlanPointStyle.LabelStyle;
-
-                        // Assigning through the indexer lets a later style with the same Type
-                        // overwrite an earlier one instead of throwing.
-                        planPointStyles[geotechnicalPlanPointStyle.Type ?? string.Empty] = new Tuple<string, string>(pointStyle, labelStyle);
-                    }
+                    // Every style yields a pair of names, so a later style with the same Type
+                    // always overwrites an earlier one here.
+                    var planPointStyles = MapByType(
+                        styles,
+                        geotechnicalPlanPointStyle => geotechnicalPlanPointStyle.Type,
+                        geotechnicalPlanPointStyle =>
+                        {
+                            // Blank names inherit the default style's names as stored on it, not
+                            // the location fallbacks applied to DefaultPointStyle above, so they
+                            // can still be blank here. GetPlanPointStyles later puts the resolved
+                            // default ids in place of names that come back as ObjectId.Null.
+                            var pointStyle = string.IsNullOrWhiteSpace(geotechnicalPlanPointStyle.PointStyle) ? style.PointStyle : geotechnicalPlanPointStyle.PointStyle;
+                            var labelStyle = string.IsNullOrWhiteSpace(geotechnicalPlanPointStyle.LabelStyle) ? style.LabelStyle : geotechnicalPlanPointStyle.LabelStyle;
+
+                            return new Tuple<string, string>(pointStyle, labelStyle);
+                        });
 
                     geotechnicalPlanComponents.PointStyles = planPointStyles;
                 }
@@ -157,8 +160,8 @@
         /// </summary>
         public static Stick3dComponent GetGeotechnicalStickComponents()
         {
-            // Unlike the point path, Add is used below, so two styles in a group with the same
-            // Type throw; the default style, whose Type is null, is read on its own and left out.
+            // Unlike the point path, the default style, whose Type is null, is read on its own and
+            // left out of the styles mapped by Type below.
             var geotechnicalStickComponents = new Stick3dComponent();
 
             var styleGroupId = DocumentManager.GetStyleGroupId();
@@ -187,26 +190,19 @@
                         stickStyle = GetStickFallbackValue();
                     }
 
-                    var stickStyles = new Dictionary<string, GeotechnicalStickStyle>();
-
                     var styles = ServiceLocator.CPM.CivilStyles.GetGeotechnicalStyles(styleGroup.Id, styleId);
                     // All stick styles are fetched once and then searched in memory for each
                     // geotechnical style. A style whose stick id matches none of them is left out,
-                    // so Stick3dComponent.GetStickStyle returns the default for that Type.
+                    // so Stick3dComponent.GetStickStyle returns the default for that Type unless
+                    // another style of the same Type has a stick.
                     var stickStylesList = ServiceLocator.CPM.CivilStyles.GetStickStyles();
 
-                    foreach (var st in styles)
-                    {
-                        if (st.StickStyle3d != null)
-                        {
-                            var stick = stickStylesList.FirstOrDefault(x => x.Id.Equals(st.StickStyle3d.Value));
-
-                            if (stick != null)
-                            {
-                                stickStyles.Add(st.Type, stick);
-                            }
-                        }
-                    }
+                    var stickStyles = MapByType(
+                        styles,
+                        st => st.Type,
+                        st => st.StickStyle3d == null
+                            ? null
+                            : stickStylesList.FirstOrDefault(x => x.Id.Equals(st.StickStyle3d.Value)));
 
                     geotechnicalStickComponents.DefaultStickStyle = stickStyle;
                     geotechnicalStickComponents.StickStyles = stickStyles;
@@ -265,8 +261,7 @@
                         stripStyle = ServiceLocator.CPM.CivilStyles.GetStripStyle<GeotechnicalStripStyle>(style.StripStyle2d.Value);
                     }
 
-                    var stripStyles = new Dictionary<string, GeotechnicalStripStyle>();
-
+                    // The default style is not in this list.
                     var geotechnicalStyles = ServiceLocator.CPM.CivilStyles.GetGeotechnicalStyles(styleGroup.Id, styleGroup.uui_DefaultStyle);
 
                     // The strip styles are fetched once and searched by id for each geotechnical
@@ -274,19 +269,12 @@
                     // no entry.
                     var stripStylesList = ServiceLocator.CPM.CivilStyles.GetStripStyles<GeotechnicalStripStyle>();
 
-                    foreach (var geotechnicalStyle in geotechnicalStyles)
-                    {
-                        if (geotechnicalStyle.StripStyle2d != null)
-                        {
-                            var strip = stripStylesList.FirstOrDefault(x => x.Id.Equals(geotechnicalStyle.StripStyle2d.Value));
-
-                            if (strip != null)
-                            {
-                                // Add throws on a repeated Type; the default style is not in the list.
-                                stripStyles.Add(geotechnicalStyle.Type, strip);
-                            }
-                        }
-                    }
+                    var stripStyles = MapByType(
+                        geotechnicalStyles,
+                        geotechnicalStyle => geotechnicalStyle.Type,
+                        geotechnicalStyle => geotechnicalStyle.StripStyle2d == null
+                            ? null
+                            : stripStylesList.FirstOrDefault(x => x.Id.Equals(geotechnicalStyle.StripStyle2d.Value)));
 
                     geotechnicalStripComponents.DefaultStripStyle = stripStyle;
                     geotechnicalStripComponents.StripStyles = stripStyles;
@@ -327,26 +315,17 @@
                         stripStyle = ServiceLocator.CPM.CivilStyles.GetStripStyle<GeotechnicalPlanStripStyle>(style.PlanStripStyle2d.Value);
                     }
 
-                    var stripStyles = new Dictionary<string, GeotechnicalPlanStripStyle>();
-
                     var geotechnicalStyles = ServiceLocator.CPM.CivilStyles.GetGeotechnicalStyles(styleGroup.Id, styleGroup.uui_DefaultStyle);
 
                     var stripStylesList = ServiceLocator.CPM.CivilStyles.GetStripStyles<GeotechnicalPlanStripStyle>();
-                    
-                    foreach (var geotechnicalStyle in geotechnicalStyles)
-                    {
-                        if (geotechnicalStyle.PlanStripStyle2d != null)
-                        {
-                            var strip = stripStylesList.FirstOrDefault(x => x.Id.Equals(geotechnicalStyle.PlanStripStyle2d.Value));
-                            
-                            if (strip != null)
-                            {
-                                // Add throws if two listed styles share a Type, so each Type can
-                                // carry only one plan strip style.
-                                stripStyles.Add(geotechnicalStyle.Type, strip);
-                            }
-                        }
-                    }
+
+                    // Each Type carries one plan strip style: the last one found for it.
+                    var stripStyles = MapByType(
+                        geotechnicalStyles,
+                        geotechnicalStyle => geotechnicalStyle.Type,
+                        geotechnicalStyle => geotechnicalStyle.PlanStripStyle2d == null
+                            ? null
+                            : stripStylesList.FirstOrDefault(x => x.Id.Equals(geotechnicalStyle.PlanStripStyle2d.Value)));
 
                     geotechnicalPlanStripComponents.DefaultPlanStripStyle = stripStyle;
                     geotechnicalPlanStripComponents.PlanStripStyles = stripStyles;
@@ -371,5 +350,33 @@
                 TextScale = 100
             };
         }
+
+        /// <summary>
+        /// Maps the Type of each geotechnical style to its view style, in the order given.
+        /// A later style with the same Type overwrites an earlier one, and a null Type is stored
+        /// under the empty string. A style without a view style adds nothing, so it never
+        /// displaces one found for the same Type.
+        /// </summary>
+        private static Dictionary<string, TViewStyle> MapByType<TStyle, TViewStyle>(
+            IEnumerable<TStyle> geotechnicalStyles,
+            Func<TStyle, string> getType,
+            Func<TStyle, TViewStyle> getViewStyle)
+            where TViewStyle : class
+        {
+            var viewStyles = new Dictionary<string, TViewStyle>();
+
+            foreach (var geotechnicalStyle in geotechnicalStyles)
+            {
+                var viewStyle = getViewStyle(geotechnicalStyle);
+
+                if (viewStyle != null)
+                {
+                    // The indexer is used because Add throws on a repeated Type.
+                    viewStyles[getType(geotechnicalStyle) ?? string.Empty] = viewStyle;
+                }
+            }
+
+            return viewStyles;
+        }
     }
 }
